The x-ray sensor does not move like a machine. It runs at full speed from the first frame of a press and stops dead on release, so small corrections near the target are hard. The move sound also plays when nothing moves, for example when a press hits no button or the sensor is already at its end stop.

Make the sensor speed up and brake smoothly, with both durations tunable in the inspector. The move sound should be heard only for real movement. Letting go on target must keep the sensor on target, and colour and scan button must match where it rests.

In the present code the sensor has no velocity. LateUpdate looks at lastButton and adds speed times Time.deltaTime to one component of currentPosition, clamped to 0..1. The moment lastButton is undef, nothing happens at all. That makes the motion a square pulse: full speed on the first frame, zero on the frame after release. The program sets speed to 0.5 on both axes, so every frame of 0.02 s counts for a hundredth of the whole range, however short the press.

This hurts most at the end of the task, when the player tries to nudge the sensor into the green zone. A press of five such frames moves it by 0.05. There is no way to ask for a finer step except by releasing sooner, which is a matter of reflex. A ramp solves this without another control, because short presses never reach full speed.

The sound has a separate cause. OnPointerDown starts the looping move clip in the branch that covers everything except the scan button, and that includes a press for which GetButtonUnderFinger gives undef. A tap on an empty spot therefore starts the hum, and Update then fades it because dragActive is false. The opposite case is a button held against an end stop: dragActive is true, so the hum loops for as long as the finger stays down, although Clamp01 holds the position still.

Both come from the same gap: the class knows whether a button is held, but not whether the sensor moves. So I want movement to be a state of its own. Each axis keeps a velocity, the sensor counts as moving while either velocity is non-zero, and LateUpdate and the fade in Update both go by that.

I put the velocity into a small nested class with one instance for width and one for depth. The two axes already go through identical steps: Init freezes each clip at its start with the same four statements, and LateUpdate writes each clip time the same way. An axis that owns its Animation can do the freezing when it is created and the writing when it steps. The height clip stays out of this, since it plays as a normal animation and is not steered.

I considered smoothing only the displayed pose, letting currentPosition jump as now and having the clips chase it. That would leave the logical position ahead of the projector, and the target check reads the projector. Ramping the velocity keeps one position. currentPosition remains that position: each step takes it in and hands back the new value, so any subclass that reads or sets the protected field still works with the real one.

The step itself is simple. The wanted velocity is direction times speed, and the current one moves towards it at a rate that covers full speed in the configured time. If the player steers against the remaining movement, the axis brakes to zero first. The distance uses the average of the old and new velocity, so travel during the ramp depends little on frame length. If a duration is zero or less, the wanted velocity applies at once and for the full frame, which gives the travel of the present code for anyone who prefers it.

With the defaults of 0.3 s for speeding up and 0.15 s for braking, I can compare the five-frame press. Today it gives 0.05. With the ramp, the velocity climbs to about 0.167 and the sensor travels about 0.0083 while held, then about 0.0043 while braking, some 0.013 in total. Crossing the full width takes about 2.15 s instead of 2 s, so long moves hardly change. A release at full speed coasts for about 0.038 of the range.

That coasting creates a new danger: the player lets go on green and the sensor drifts out to yellow. Today a release on green leaves it there, and that must not get worse. So when no button is held and the sensor is on target, it stops before taking another step. The same rule makes a sensor that coasts into the zone settle there. While a direction button is held the rule does not apply, so the player can still drive across the target.

For this to hold, the measurement has to belong to the pose just written. The present code sets normalizedTime and calls UpdateSensor straight away, without sampling, so the projector's transform is probably still the one from the previous pose, and after a release the last step is never measured. Init already calls Sample after setting a time, so the axis does the same on every step. Colour, scan button and stop rule then all refer to the current position. An axis that brakes to zero also gets its final position written and measured in that same frame.

End stops need care too. When the position reaches 0 or 1 and the velocity still points outward, the velocity becomes zero. Take a press on left while x is 0: today the position stays 0 and the hum loops until release. With the new rule the first step is cancelled, the sensor never counts as moving, and the sound does not start. If the sensor drives into the stop with the button held, the hum begins to fade there.

The move sound now starts when the sensor goes from rest to moving. It keeps the same clip, volume and loop settings and the same Options.playSounds check. A press on empty space still resets idleCounter and hides the help as before; it only loses the sound. I leave dragActive assigned as it is, because the base class probably reads it. If a scan begins while the sensor is still coasting, the scan branch stops the drive first, so no leftover velocity survives the phase change, and the sensor stays where it was last measured.

The two durations are new serialized fields with defaults. The program sets speed, distTargetMax and distYellowMax by name, and those fields keep their names and types, so that setup works unchanged and simply picks up the defaults. What speed means shifts slightly, from the constant rate to the top rate, and its comment has to say so. The same goes for the comments on lastButton, on LateUpdate and in the file header, which all tie movement to a held button.

A test should pin down the behaviour at the edges: a short press travels much less than speed times its duration, a release on target leaves currentPosition unchanged, a release elsewhere coasts and ends with velocity exactly zero, and a press against an end stop neither moves the sensor nor starts the sound. It is also worth checking in the editor how the width and depth clips behave when sampled at exactly 1, because that depends on their wrap mode. The present code already writes that value while a button is held there, so the risk is not new.

@@ -3,7 +3,8 @@
  * projector by its distance to a target point, then run a scan that lowers the sensor and shows a
  * photo. Init picks a dataset for the animal, fetches the room's width, depth and height
  * animations and the projector, freezes them at their start pose and enters waitForPlayer. Pointer
- * events set lastButton, LateUpdate moves the sensor while a direction button is held, and
+ * events set lastButton, LateUpdate speeds the sensor up while a direction button is held and
+ * brakes it afterwards, the move sound is heard only while the sensor really moves, and
  * UpdateSensor unlocks the scan button on target. A scan moves the phase through waitForPicture
  * and waitForRemoval to done, each step polled in Update from animation playback.
  */
@@ -43,11 +44,21 @@
 
 	/// <summary>
 	/// Distances are compared on the horizontal plane: up to distTargetMax is green and on target,
-	/// up to distYellowMax is yellow, beyond that red. speed is in normalized clip time per second,
-	/// x for width and y for depth.
+	/// up to distYellowMax is yellow, beyond that red. speed is the top speed in normalized clip
+	/// time per second, x for width and y for depth.
 	/// </summary>
 	[SerializeField] float distYellowMax;
 	[SerializeField] Vector2 speed;
+	/// <summary>
+	/// Seconds the sensor needs from rest to top speed while a direction button is held. Zero
+	/// gives top speed at once.
+	/// </summary>
+	[SerializeField] float accelerationTime = 0.3f;
+	/// <summary>
+	/// Seconds the sensor needs from top speed to rest after the button is released. Zero stops
+	/// it at once.
+	/// </summary>
+	[SerializeField] float brakeTime = 0.15f;
 	[SerializeField] float distGreenMax;
 	[SerializeField] float distTargetMax;
 
@@ -77,6 +88,14 @@
     protected Vector3 targetPosition;    
     protected Vector2 currentPosition;
 
+	SensorAxis widthAxis;
+	SensorAxis depthAxis;
+	/// <summary>
+	/// True while at least one axis has speed left, with or without a held button. It keeps
+	/// LateUpdate driving after a release and holds back the fade of the move sound.
+	/// </summary>
+	bool sensorMoving;
+
 	XRayDataset curDataset;
 	CameraTarget dockingTarget;
 	bool sensorAtPosition;
@@ -88,7 +107,7 @@
 
 	/// <summary>
 	/// undef means no button is held; any other value marks a press in progress, which blocks new
-	/// presses and drives LateUpdate.
+	/// presses and tells LateUpdate where to drive. The sensor may still coast while it is undef.
 	/// </summary>
 	Button3DType lastButton = Button3DType.undef;
 
@@ -163,17 +182,11 @@
 		// set the color of the sensor to red
 		projector.material.color = new Color(1, 0, 0, 1);
 
-		// prepare the width of the xray device
-		aniWidth[aniWidth.clip.name].speed = 0;
-		aniWidth.Play();
-		aniWidth[aniWidth.clip.name].normalizedTime = 0;
-		aniWidth.Sample();
-
-		// prepare the depth of the xray device
-		aniDepth[aniDepth.clip.name].speed = 0;
-		aniDepth.Play();
-		aniDepth[aniDepth.clip.name].normalizedTime = 0;
-		aniDepth.Sample();
+		// prepare the width and the depth of the xray device, both resting at their start pose
+		widthAxis = new SensorAxis(aniWidth);
+		depthAxis = new SensorAxis(aniDepth);
+		currentPosition = Vector2.zero;
+		sensorMoving = false;
 
 		// prepare the height of the xray sensor which will be moved
 		// inside the animal's open mouth then, for xraying its inside
@@ -220,7 +233,8 @@
 			if(!animation.isPlaying){
 				SetPhase(MinigamePhase.done);
 			}
-		} else if (phase == MinigamePhase.waitForPlayer && audio.isPlaying && !dragActive) {
+		} else if (phase == MinigamePhase.waitForPlayer && audio.isPlaying && !sensorMoving) {
+			// The sensor rests, either after braking or at an end stop with the button still held.
 			float volume = audio.volume - Time.deltaTime * audioFadeSpeedOut;
 			if (volume <= 0) {
 				audio.Stop();
@@ -234,35 +248,75 @@
 	}
 
 	/// <summary>
-	/// Each frame a held direction button shifts currentPosition, clamped to 0..1; with speed.x 0.5
-	/// and a 0.02 s frame, x grows by 0.01, so crossing the full width takes 2 seconds.
+	/// Each frame a held direction button speeds the sensor up along its axis; without one the
+	/// sensor brakes until it rests. With speed.x 0.5, accelerationTime 0.3 and a 0.02 s frame, the
+	/// velocity grows by about 0.033 per frame until it reaches 0.5.
 	/// </summary>
 	protected void LateUpdate(){
 		if (phase != MinigamePhase.waitForPlayer){
 			return;
 		}
-		switch(lastButton){
+		if (lastButton == Button3DType.undef) {
+			// Clip times and the sensor check are written only while a button is held or the
+			// sensor coasts, leaving the pose untouched otherwise.
+			if (!sensorMoving) {
+				return;
+			}
+			// Without a held button the sensor stops as soon as it is on target, so coasting
+			// never carries it off a spot that was already green.
+			if (sensorAtPosition) {
+				StopSensor();
+				return;
+			}
+		}
+
+		bool wasMoving = sensorMoving;
+		Vector2 direction = GetDriveDirection(lastButton);
+		currentPosition.x = widthAxis.Step(currentPosition.x, direction.x, speed.x, accelerationTime, brakeTime, Time.deltaTime);
+		currentPosition.y = depthAxis.Step(currentPosition.y, direction.y, speed.y, accelerationTime, brakeTime, Time.deltaTime);
+		sensorMoving = widthAxis.isMoving || depthAxis.isMoving;
+
+		// A press against an end stop never gets here with sensorMoving set, so it stays silent.
+		if (sensorMoving && !wasMoving) {
+			StartMoveSound();
+		}
+
+		UpdateSensor();
+	}
+
+	/// <summary>
+	/// x is the direction along the width and y along the depth; buttons that do not steer give
+	/// zero.
+	/// </summary>
+	static Vector2 GetDriveDirection(Button3DType _type) {
+		switch(_type){
 			case Button3DType.xray_forward:
-				currentPosition.y = Mathf.Clamp01(currentPosition.y + speed.y * Time.deltaTime);
-				break;
+				return new Vector2(0, 1);
 			case Button3DType.xray_backward:
-				currentPosition.y = Mathf.Clamp01(currentPosition.y - speed.y * Time.deltaTime);
-				break;
+				return new Vector2(0, -1);
 			case Button3DType.xray_left:
-				currentPosition.x = Mathf.Clamp01(currentPosition.x - speed.x * Time.deltaTime);
-				break;
+				return new Vector2(-1, 0);
 			case Button3DType.xray_right:
-				currentPosition.x = Mathf.Clamp01(currentPosition.x + speed.x * Time.deltaTime);
-				break;
-		}
-
-		// Clip times and the sensor check are written only while a button is held, leaving the
-		// pose untouched otherwise.
-		if (lastButton != Button3DType.undef) { 	
-			aniWidth[aniWidth.clip.name].normalizedTime = currentPosition.x;
-			aniDepth[aniDepth.clip.name].normalizedTime = currentPosition.y;
-
-			UpdateSensor();
+				return new Vector2(1, 0);
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Takes all speed from the sensor and leaves it at the pose that was measured last.
+	/// </summary>
+	void StopSensor() {
+		widthAxis.Stop();
+		depthAxis.Stop();
+		sensorMoving = false;
+	}
+
+	void StartMoveSound() {
+		if(Options.playSounds && audio != null){
+			audio.clip = soundMove;
+			audio.volume = 1.0f;
+			audio.loop = true;
+			audio.Play();
 		}
 	}
 
@@ -278,9 +332,11 @@
 		// itself, so taps on other UI do not reach the 3D buttons.
 		if (results == null || results.Count < 1 || (results.Count == 1 && results[0].gameObject == SceneInput.instanceGameObject)){
 			lastButton = GetButtonUnderFinger(_data.position, true);
-			// Scanning lowers the sensor, fades out the console and plays the down sound once; any
-			// other button starts the looping move sound.
+			// Scanning stops a sensor that still coasts, lowers it, fades out the console and plays
+			// the down sound once. The direction buttons are handled in LateUpdate, which also
+			// starts the looping move sound once the sensor really moves.
 			if (lastButton == Button3DType.xray_scan) {
+				StopSensor();
 				aniHeight.Play();
 				
 				animation.Play(clip_fade_out_console.name);
@@ -293,14 +349,9 @@
 				}
 
 				SetPhase(MinigamePhase.waitForPicture);				
-			} else if(Options.playSounds && audio != null){
-				audio.clip = soundMove;
-				audio.volume = 1.0f;
-				audio.loop = true;
-				audio.Play();
 			}
 			idleCounter = 0;
-			// Update reads dragActive to decide whether the move sound should fade.
+			// dragActive only says that a button is held; the move sound follows sensorMoving.
 			dragActive = lastButton != Button3DType.undef;
 			ShowHelp(false);
 		}
@@ -413,4 +464,70 @@
 			audio.PlayOneShot(soundReady);
 		}
     }
+
+	/// <summary>
+	/// One axis of the sensor drive. It owns the velocity along the axis and poses the animation
+	/// whose normalized time is the position on that axis, from 0 to 1.
+	/// </summary>
+	class SensorAxis {
+		readonly Animation clipAnimation;
+		float velocity;
+
+		public bool isMoving { get { return velocity != 0; } }
+
+		/// <summary>
+		/// Freezes the clip at its start pose, so that only Step moves it from then on.
+		/// </summary>
+		public SensorAxis(Animation _animation) {
+			clipAnimation = _animation;
+			clipAnimation[clipAnimation.clip.name].speed = 0;
+			clipAnimation.Play();
+			ApplyPosition(0);
+		}
+
+		public void Stop() {
+			velocity = 0;
+		}
+
+		/// <summary>
+		/// Advances the axis by one frame and returns the new position. _direction is -1, 0 or 1,
+		/// where 0 brakes.
+		/// </summary>
+		public float Step(float _position, float _direction, float _maxSpeed, float _accelerationTime, float _brakeTime, float _deltaTime) {
+			float wanted = _direction * _maxSpeed;
+			// Steering against the current movement brakes to zero before the axis turns around.
+			if (velocity * wanted < 0) {
+				wanted = 0;
+			}
+
+			float previous = velocity;
+			float rampTime = wanted == 0 ? _brakeTime : _accelerationTime;
+			if (rampTime > 0) {
+				velocity = Mathf.MoveTowards(velocity, wanted, Mathf.Abs(_maxSpeed) / rampTime * _deltaTime);
+			} else {
+				velocity = wanted;
+				previous = wanted;
+			}
+
+			// The mean of both velocities keeps the travel nearly independent of the frame rate.
+			float position = Mathf.Clamp01(_position + (previous + velocity) * 0.5f * _deltaTime);
+
+			// An end stop takes all speed, so the axis does not count as moving while pushed
+			// against it.
+			if ((position <= 0 && velocity < 0) || (position >= 1 && velocity > 0)) {
+				velocity = 0;
+			}
+
+			ApplyPosition(position);
+			return position;
+		}
+
+		/// <summary>
+		/// Sampling right away lets UpdateSensor measure this pose instead of the previous one.
+		/// </summary>
+		void ApplyPosition(float _position) {
+			clipAnimation[clipAnimation.clip.name].normalizedTime = _position;
+			clipAnimation.Sample();
+		}
+	}
 }
